The timings of the box scare on the left side of the hospital are fixed numbers inside the coroutines: the scream comes 5 seconds after the box is opened, the hand 7 seconds after, and death one second after the hand. Tuning how much time the player gets means editing code and fixing the comments that repeat those numbers. The three delays should be adjustable per scene in the inspector. The defaults must keep today's 5, 7 and 1 seconds. Nonsensical settings, such as negative waits or a hand that comes before the scream, should be refused.

Today the timed part of this scene lives in two coroutines. `Scream` waits `5.0f` seconds, sets `hearScream` to 1, plays the scream sound and swaps in the `detective4_text20` text. `showHand` waits `7.0f` seconds, turns off the close collider, hides the controls and starts the hand animation and sound. It then waits `1.0f` more second and broadcasts `Death`. `stopCor` stops all coroutines. The box touch handler probably starts these coroutines by name when the box opens and calls `stopCor` when it closes. The whole scare therefore comes down to three literals, and two comments repeat them ("within 5 seconds", "within 7", "eight seconds after the box was opened").

That is the awkward part. The delays are the main lever for how hard this puzzle is. To change them someone has to edit the code and also find and fix the comments, and a scene cannot be tried with other timings without touching code at all. In a Unity project the natural home for such numbers is a serialized field on the component, where a designer can change it in the inspector.

I plan three public instance fields: `screamDelay`, `handDelay` and `deathDelay`, with initializers 5.0f, 7.0f and 1.0f. Unity fills a newly added serialized field from its initializer when it loads a scene saved before the field existed, so the scene keeps exactly its present behaviour until somebody changes a value. The coroutines then wait on these fields instead of on literals. `handDelay` is still measured from the moment the box opens, and `deathDelay` from the moment the hand appears. That keeps the meaning of each wait the same as now.

I also considered pulling the numbers into constants. That would clean up the literals but would not let anyone tune them without a code change, which is the point. Making them static, like `hearScream` and `takeWire2`, would be wrong as well. Those statics exist to outlive scene reloads and are saved by the load code. Timings are per-scene configuration, not progress, and must not end up in that save data, so instance fields are the right fit. I do not use `Header` or `Tooltip` attributes. Plain doc comments, as the file already uses on the static flags, document the fields just as well and add nothing new to depend on.

Free numbers allow bad combinations, so I add an `OnValidate` that Unity calls whenever a value changes in the inspector. A negative `screamDelay` or `deathDelay` is raised to 0. `handDelay` is raised to at least `screamDelay`. The scream is the player's warning: closing the box before it avoids everything, and the hand should never arrive before it. If the two are equal, both coroutines wake at the same time, which is acceptable, and the scream still happens. Because `handDelay` is kept at or above `screamDelay`, which is itself kept at or above 0, `handDelay` can never be negative either.

For example, with the defaults a player who opens the box and closes it after 6 seconds hears the scream at 5. The call to `stopCor` cancels the pending hand, so there is no death, exactly as today. If a designer sets `handDelay` to 10 and leaves `deathDelay` at 1, the same player still hears the scream at 5 and survives. A player who leaves the box open loses the close collider at 10 seconds and gets `Death` at 11 instead of 8. If the designer instead types 3 into `handDelay` while `screamDelay` is 5, `OnValidate` immediately raises it back to 5.

Several comments state the old numbers and have to follow the change. The header comment gains a sentence saying the delays are inspector fields with defaults of 5, 7 and 1 seconds. The `stopCor` comment speaks of closing before `screamDelay` or `handDelay` instead of 5 and 7 seconds. The `showHand` comment now says death comes `deathDelay` seconds after the hand, `handDelay` plus `deathDelay` after opening, instead of "one second later, eight seconds after".

Nothing outside the component changes. `hearScream` and `takeWire2` keep their names, types and meaning, so the touch handler, the act-change reset and the load and save code behave as before. The existing act 8 test opens this scene and expects `hearScream` to become 1. That still holds with the default `screamDelay` of 5. No localization key, object name or broadcast message changes.

A test should pin down two things. With default values, the scream still sets `hearScream` and a hand that runs its course still leads to `Death`. With a changed `screamDelay`, the scream fires after the new delay and not the old one. A check on `OnValidate` is also worthwhile: a negative `screamDelay` becomes 0, and a `handDelay` below `screamDelay` is lifted to match it.

@@ -2,7 +2,8 @@
  * Runs the left side of the hospital. Start removes the wire once it has been taken and sets up
  * the text and buttons, and the other methods are reached by name from the box and wire clicks in
  * hospitalLeftTouch. Opening the box starts the timed events here, and closing it calls stopCor to
- * cancel them.
+ * cancel them. The delays of those events are public fields, so they can be tuned per scene in the
+ * inspector; their defaults are 5, 7 and 1 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 	/// scene.
 	/// </summary>
 	public static int hearScream = 0, takeWire2 = 0;
+
+	/// <summary>
+	/// Seconds between opening the box and the scream.
+	/// </summary>
+	public float screamDelay = 5.0f;
+
+	/// <summary>
+	/// Seconds between opening the box and the hand reaching out, after which the box can no longer
+	/// be closed.
+	/// </summary>
+	public float handDelay = 7.0f;
+
+	/// <summary>
+	/// Seconds between the hand appearing and Death.
+	/// </summary>
+	public float deathDelay = 1.0f;
+
+	private void OnValidate () {
+		// Negative waits make no sense, and the hand is kept from coming before the scream, so the
+		// player always gets the warning first.
+		if (screamDelay < 0f)
+			screamDelay = 0f;
+		if (handDelay < screamDelay)
+			handDelay = screamDelay;
+		if (deathDelay < 0f)
+			deathDelay = 0f;
+	}
 
 	private void Start () {
 		GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneIn");
@@ -38,28 +66,28 @@
 	}
 		
 	private void stopCor () {
-		// Cancels any pending Scream or showHand wait, so closing the box within 5 seconds skips
-		// the scream and closing it within 7 avoids the hand.
+		// Cancels any pending Scream or showHand wait, so closing the box before screamDelay has
+		// passed skips the scream and closing it before handDelay avoids the hand.
 		StopAllCoroutines ();
 	}
 
 	IEnumerator Scream () {
-		yield return new WaitForSeconds (5.0f);
+		yield return new WaitForSeconds (screamDelay);
 		hearScream = 1;
 		GameObject.Find ("scream").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("detective4_text20"), SendMessageOptions.DontRequireReceiver);
 	}
 
 	IEnumerator showHand () {
-		yield return new WaitForSeconds (7.0f);
+		yield return new WaitForSeconds (handDelay);
 		UnityEngine.Analytics.Analytics.CustomEvent ("act8ScreamerHand");
-		// The close collider goes off first, so the box can no longer be shut; Death follows one
-		// second later, eight seconds after the box was opened.
+		// The close collider goes off first, so the box can no longer be shut; Death follows
+		// deathDelay seconds later, handDelay + deathDelay seconds after the box was opened.
 		GameObject.Find ("closeBox").GetComponent<PolygonCollider2D> ().enabled = false;
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
 		GameObject.Find ("hand").GetComponent<Animation> ().Play ("handScreamer");
 		GameObject.Find ("handScreamer").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (deathDelay);
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("Death", SendMessageOptions.DontRequireReceiver);
 	}
 
